When the path marker is set to show the exit, touching the core again on the way to the exit sends it back to spawn, so players may never see the full route. Only touching the point it is currently heading for should count as arrival, for core and exit alike.

SetPosition is a toggle: with showExit, a call while toFinish is false restarts the marker from spawn toward the core, and the next call sends it on to the exit and clears the flag. That only works if every call from OnTriggerEnter marks the end of the current leg. The exit check comes close to this by requiring showExit and !toFinish, but the core check compares only the name, so any contact with the core advances the cycle, whichever leg is running.

Take showExit true and the marker on its exit leg, so toFinish is false and toPosition is exitPosition. If the route bends back through the core's trigger, other.name equals corePosition.name, SetPosition runs, toPosition becomes corePosition and the marker jumps to spawn with the exit never reached. Comparing against toPosition.name instead, the same contact does not match and the marker carries on. On the core leg, toPosition is corePosition, so touching the core still calls SetPosition and the exit leg begins as it does now.

I could add a toFinish test to the core check, but without showExit the flag does not track legs, so that condition would need a showExit case of its own. toPosition already is the goal handed to agent.destination, so one comparison covers both points and cannot disagree with where the agent is going. It also tightens the exit side: if toFinish is false while the goal is still the core, probably before the first run, touching the exit currently triggers a call, and it no longer will. Matching stays by object name, which relies on the two points having different names, as the existing checks do.

The comment on SetPosition should say why a stray call is harmful, since the filter depends on that. A test should pin three contacts with showExit on: the core during the core leg advances, the core during the exit leg does nothing, and the exit during the exit leg restarts the cycle. With showExit off, touching the core should still restart from spawn.

@@ -166,9 +166,10 @@
 
 	private void SetPosition()
 	{
-		// With showExit, calls alternate. When toFinish is false, the marker restarts from spawn
-		// toward the core and toFinish is set; the next call sends it on to the exit and clears
-		// the flag.
+		// Each call moves the marker on to its next leg. With showExit, calls alternate: when
+		// toFinish is false, the marker restarts from spawn toward the core and toFinish is set;
+		// the next call sends it on to the exit and clears the flag. A stray call in mid-leg would
+		// cut that leg short, so OnTriggerEnter lets through only arrivals at the current goal.
 		if (showExit)
 		{
 			toPosition = (toFinish ? exitPosition : corePosition);
@@ -188,15 +189,13 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Arrival is matched by object name. The exit counts only when showExit is set and
-		// toFinish is false, which is the state during the exit leg.
-		if (other.name == corePosition.name)
+		// Arrival is matched by object name, and only the point the marker is heading for counts.
+		// Touching the core again on the exit leg must not restart the cycle, and touching the
+		// exit on the way to the core must not end that leg. Without showExit the goal is always
+		// the core.
+		if (other.name == toPosition.name)
 		{
 			SetPosition();
 		}
-		if (other.name == exitPosition.name && showExit && !toFinish)
-		{
-			SetPosition();
-		}
 	}
 }
